Once a citizen has climbed 70 stairs, every further climb makes its step interval a little longer, with no limit. On a long staircase it ends up crawling and barely keeps up with the player. Designers need a way to set the longest interval the slowdown may reach. The current unlimited behaviour should stay the default, so existing scenes keep playing exactly as they do today.

In `Update`, every time `_nowTime` reaches `_updateTime` the citizen climbs one stair and `_decreaseUpdateCount` goes up by one. From the 70th climb on, each climb adds `_decreaseUpdateTime` to `_updateTime`, and nothing ever limits it. Take `setCharacterID(0.5f, 0.01f, ...)`. After climb n, for n of 70 or more, the interval is 0.5 + 0.01·(n−69). That gives 0.51 after climb 70 and 0.6 after climb 79. By climb 169 it is 1.5 seconds per stair, and it keeps growing. The pressure the citizen puts on the player therefore fades away in a long run, and no setting can stop it.

I want a ceiling that designers can tune. It should fit how this component is already configured: `TargetCam` and `infectSound` are plain public fields set in the inspector, so the ceiling should be one too. I'll add `public float maxUpdateTime = 0f` next to `_updateTime`, `_nowTime` and `_receiveUpdateTime`. A value of 0 or less means there is no cap, so every prefab that never sets it keeps today's timing. I don't want to add the cap as a parameter of `setCharacterID`. That method is the public entry point other code calls, and changing its signature would break those calls for no gain.

The growth step in `Update` changes only slightly. Growth applies only while the cap is off or `_updateTime` is still below it. After adding, the value is clamped with `Mathf.Min` when a cap is set. That way the interval lands exactly on the cap instead of overshooting by one step. For example, 0.5 + 10·0.01 in floats can come out a hair above 0.6, and the clamp turns it into exactly 0.6. With a cap of 0.6 and the values above, the interval is 0.6 after climb 79 and stays 0.6 for every later climb. Without the cap it would be 1.5 by climb 169.

One edge case matters. If a caller starts a citizen with an `_updateTime` already above the cap, a plain clamp would suddenly speed the citizen up at climb 70. Skipping growth once the interval is at or above the cap leaves such an interval unchanged. If `_decreaseUpdateTime` were ever negative, `Mathf.Min` does not get in the way: the interval shrinks just as it does now while it is below the cap, but once it is at or above the cap the growth step is skipped and it stays unchanged. The reset of `_nowTime` to 0, the 70-climb threshold and the climb itself all stay as they are. The comment above the block has to mention the ceiling, or it will describe unlimited growth that no longer always happens.

A test should check four things. With `maxUpdateTime` at 0 the intervals match today's sequence exactly. With a cap of 0.6 and the 0.5/0.01 setup, the interval reaches 0.6 and then stays there. A starting interval above the cap is never lowered. The first 70 climbs are unaffected in every case.

@@ -153,6 +153,10 @@
 	float _nowTime;
 	float _receiveUpdateTime;
 
+	// Longest step interval the slowdown may reach. 0 or less means no cap, so the interval keeps
+	// growing by _decreaseUpdateTime after every climb from the 70th on.
+	public float maxUpdateTime = 0f;
+
 	/// <summary>
 	/// Every messageUpdateTime seconds this counts one failure. Failures 1 to 4 each add 2 to 4
 	/// stairs to _updateStairsCount. The fifth and every later failure set continueType to
@@ -187,12 +191,19 @@
 
 		// With _updateTime 0.5 and _decreaseUpdateTime 0.01, the first 70 climbs wait 0.5 s each;
 		// after that each climb adds 0.01, giving intervals of 0.51, 0.52 and so on.
+		// When maxUpdateTime is above 0 the growth stops at that value; an interval that is
+		// already at or above it is left unchanged.
 		if (_nowTime >= _updateTime) {
 			upEnemyCharacter ();
 			_nowStairsCount += 1;
 			_decreaseUpdateCount += 1; 
 			if (_decreaseUpdateCount >= 70) {
-				_updateTime += _decreaseUpdateTime;
+				if (maxUpdateTime <= 0 || _updateTime < maxUpdateTime) {
+					_updateTime += _decreaseUpdateTime;
+					if (maxUpdateTime > 0) {
+						_updateTime = Mathf.Min (_updateTime, maxUpdateTime);
+					}
+				}
 			}
 			// Reset to 0 rather than reduced by the interval, so any time past the interval is
 			// dropped.
